The slide show view interface only covers part of what a running slide show can do. Callers can step forward and back, jump to a slide or click, and exit. They cannot jump to the first or last slide, run or end a named (custom) show, read or reset slide timings, read the zoom, or find the current position or the number of clicks on a slide. For these they have to fall back to late-bound reflection calls. The interface should expose these members with their proper dispatch IDs so slide show automation can be written fully typed.

The interface declares the point of display of a running slide show as a COM import. Each member carries a dispatch ID, and the inline comments stress that late-bound calls go by that number and not by name. Today it exposes the current slide, the pointer type and colour, the show state and the last slide viewed. For navigation it has Next, Previous, GotoSlide, Exit, GotoClick and GetClickIndex. That is enough to step through a deck, but it is clearly a subset of what the view supports.

The dispatch IDs show this. The members in the file use 2004, 2005, 2006, 2010, 2012, 2019, 2020, 2021, 2025, 2028 and 2029. The numbers rise in declaration order, and there are holes at 2007 to 2009, 2011, 2013 to 2018, 2022 to 2024, 2026 and 2027, plus whatever comes just before 2004 and after 2029. Those holes are the missing surface. A caller who wants to jump to the first slide, or to the end of a custom show, has nothing to call on the typed interface. Such a caller has to cast to object and use InvokeMember or dynamic, and then loses compile-time checking for exactly the operations most often used in presenter tools.

I want to fill the gaps that belong to the view's own job: navigating, timing and named shows. Zoom goes just ahead of Slide as a read-only int, at the ID directly below Slide's 2004. PresentationElapsedTime is read-only and SlideElapsedTime is read/write. Both are float seconds and sit in the run between State at 2006 and LastSlideViewed at 2010. IsNamedShow (an MsoTriState) and SlideShowName (a string) follow PointerColor at 2012. First and Last fill the two IDs just before Next at 2019. GotoNamedShow, EndNamedShow and ResetSlideTime take 2022 to 2024, between GotoSlide and Exit. CurrentShowPosition takes 2027, just before GotoClick. GetClickCount follows GetClickIndex at 2030, as the natural partner to GetClickIndex. The numbers are inferred from the ordering and the gaps. They still have to be checked against the type library before this ships, because a wrong ID sends a late-bound call to the wrong member.

I keep every new member in dispatch-ID order, interleaved with the existing ones, rather than appending them all at the bottom. The file is already ordered by ID. Keeping that order makes a future gap easy to spot. It also keeps the declaration sequence in step with the numbering if the interface is ever bound through its vtable. Appending would read as tidier in a diff-free sense, but it would break the one structural convention the file has.

I deliberately leave out members that need types the file does not already use. An advance-mode property would need a slide show advance-mode enum. Drawing members would need extra coordinate and colour plumbing. A media player accessor would need a player interface. Those enums and interfaces may exist elsewhere in the program, but I cannot rely on that from here. Declaring them here would mean defining things the rest of the program owns. Everything I add uses only int, float, string, void and MsoTriState, which the file already imports through Microsoft.Office.Core.

Marshalling follows the file's pattern. Plain value getters get no attribute, as PointerType and State have none. The string getter SlideShowName needs a return MarshalAs of BStr, and GotoNamedShow's string parameter needs InAttribute together with MarshalAs BStr. That mirrors how GotoSlide marks its parameters with InAttribute. SlideElapsedTime's setter gets param InAttribute and shares the getter's ID, just like PointerType and State. The explanatory comment style inside property blocks is kept short for the new properties.

For the doc comments I use the descriptive "Returns…" or "Sets or returns…" phrasing of the property summaries, and a plain descriptive verb such as "Displays…" for the new methods. Each one says what the call does rather than pointing elsewhere. The existing method summaries stay untouched.

Consider a concrete case. A presenter tool is on slide 5 of a custom show called "Short" and wants to restart the timer for that slide, then leave the custom show. Under the present interface, view.ResetSlideTime() and view.EndNamedShow() do not compile. The tool has to write something like ((object)view).GetType().InvokeMember("ResetSlideTime", ...), and a typo there is found only at run time. Under the new interface both calls compile. If the slide had been up for 12.5 seconds, reading view.SlideElapsedTime returns 12.5 before the reset and 0 just after. view.IsNamedShow returns msoTrue and view.SlideShowName returns "Short" until EndNamedShow is called.

A second case: a remote-control tool wants to show "click 2 of 4" on the current slide. Today it can get the 2 from GetClickIndex but has no typed way to learn the 4. With GetClickCount at 2030 it gets both numbers from the same interface. With CurrentShowPosition it can also show the position within a custom show, which differs from Slide.SlideIndex when a named show skips slides.

Existing callers are unaffected. SlideShowWindow exposes this interface through its View property, and that property keeps its type and meaning. No existing member changes its name, type, ID or attributes. GotoSlide keeps its ResetSlide default of msoTrue. Code that implements this interface is not expected, since it is a ComImport type that only the runtime wraps, so adding members does not break implementers.

As for edge cases, SlideShowName on a view that is not running a named show probably returns an empty string. That is the server's behaviour and not something the declaration should paper over. Setting SlideElapsedTime to a negative value is also left to the server to reject. GotoNamedShow with an unknown name will surface as a COMException, the same as a bad index to GotoSlide does today.

A test against a running instance should pin down several things. First and Last land on slide 1 and the final slide. GotoNamedShow followed by IsNamedShow reports msoTrue and the expected SlideShowName, and EndNamedShow clears it. ResetSlideTime brings SlideElapsedTime back near zero. GetClickCount is at least GetClickIndex on a slide with animations. A reflection-based test can also assert that every DispId in the interface is unique, and that the IDs rise in declaration order, so a future addition cannot silently collide.

@@ -17,6 +17,14 @@
     public interface SlideShowView {
     
         /// <summary>
+        ///Returns the zoom setting of the slide show view as a percentage of full size.
+        ///</summary>
+        int Zoom {
+            [DispId(2003)]
+            get;
+        }
+    
+        /// <summary>
         ///Returns a <see cref='Slide'/> object that represents the currently displayed slide.
         ///</summary>
         Slide Slide {
@@ -54,6 +62,26 @@
         }
     
         /// <summary>
+        ///Returns the number of seconds that have elapsed since the beginning of the slide show.
+        ///</summary>
+        float PresentationElapsedTime {
+            [DispId(2008)]
+            get;
+        }
+    
+        /// <summary>
+        ///Sets or returns the number of seconds that the current slide has been displayed. Read/write.
+        ///</summary>
+        float SlideElapsedTime {
+            // Getter and setter share DispId 2009, like the other read/write properties here.
+            [DispId(2009)]
+            get;
+            [DispId(2009)]
+            [param: InAttribute()]
+            set;
+        }
+    
+        /// <summary>
         ///Returns a <see cref='Slide'/> object that represents the last slide viewed.
         ///</summary>
         Slide LastSlideViewed {
@@ -76,6 +104,35 @@
         }
 
         /// <summary>
+        ///Returns whether a custom (named) slide show is currently running.
+        ///</summary>
+        Microsoft.Office.Core.MsoTriState IsNamedShow {
+            [DispId(2013)]
+            get;
+        }
+    
+        /// <summary>
+        ///Returns the name of the custom slide show that is currently running.
+        ///</summary>
+        string SlideShowName {
+            [DispId(2014)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        ///Displays the first slide in the slide show or custom show.
+        ///</summary>
+        [DispId(2017)]
+        void First();
+
+        /// <summary>
+        ///Displays the last slide in the slide show or custom show.
+        ///</summary>
+        [DispId(2018)]
+        void Last();
+
+        /// <summary>
         ///See NewPowerPoint::SlideShowView.Next.
         ///</summary>
         [DispId(2019)]
@@ -94,12 +151,38 @@
         void GotoSlide([InAttribute()] int Index, [InAttribute()] Microsoft.Office.Core.MsoTriState ResetSlide = Microsoft.Office.Core.MsoTriState.msoTrue);
         
         /// <summary>
+        ///Switches from the current slide show to the custom slide show with the given name.
+        ///</summary>
+        [DispId(2022)]
+        void GotoNamedShow([InAttribute(), MarshalAsAttribute(UnmanagedType.BStr)] string SlideShowName);
+
+        /// <summary>
+        ///Ends the custom slide show and returns to the slide show it was started from.
+        ///</summary>
+        [DispId(2023)]
+        void EndNamedShow();
+
+        /// <summary>
+        ///Resets the elapsed time of the current slide to zero.
+        ///</summary>
+        [DispId(2024)]
+        void ResetSlideTime();
+
+        /// <summary>
         ///See NewPowerPoint::SlideShowView.Exit.
         ///</summary>
         [DispId(2025)]
         void Exit();
 
         /// <summary>
+        ///Returns the position of the current slide within the slide show or custom show being run.
+        ///</summary>
+        int CurrentShowPosition {
+            [DispId(2027)]
+            get;
+        }
+
+        /// <summary>
         ///See NewPowerPoint::SlideShowView.GotoClick.
         ///</summary>
         [DispId(2028)]
@@ -110,5 +193,11 @@
         ///</summary>
         [DispId(2029)]
         int GetClickIndex();
+
+        /// <summary>
+        ///Returns the number of clicks that are defined for the current slide.
+        ///</summary>
+        [DispId(2030)]
+        int GetClickCount();
     }
 }
